When the list bound to a CustomPicker's Items is filled, trimmed or emptied in place, the picker does not notice. A selection made before its list is loaded keeps showing Title until the popup is first opened, a removed selection keeps its old text, and an open popup lists stale entries. Setting Items to null also leaves the old text on display. The shown text and the popup should follow such changes, falling back to Title when the selected item is no longer listed. Changes made off the UI thread must be safe for the controls, and a long-lived list must not keep discarded pickers alive.

The picker's displayed text depends on its labels. The summary on Text says that it finds the label whose BindingContext is the selected instance and returns that label's text, falling back to Title when nothing matches. So the display is only as fresh as the labels, and the labels are only as fresh as the last run of FillPopup. The header lists when that run happens: when Items, DisplayBinding or EnableBinding change, and before each opening.

"Items changes" here means that the property receives a different object. The branch for nameof(Items) in OnPropertyChanged calls FillPopup and does nothing else, so nobody subscribes to the collection itself. Items is read as a plain sequence, yet a view model very often binds an ObservableCollection that starts empty and is filled later. The property value never changes in that case, the branch never runs again, and every addition passes silently.

Take a picker with Title "Trigger", an empty ObservableCollection as Items, and a SelectedItem whose label would read "Gate". On binding, FillPopup finds nothing to list and Text gives "Trigger". Then the view model adds the selected object. Under the present lines no label is built and nothing is raised, so the screen goes on saying "Trigger" although a valid selection is in the list. Opening the popup happens to cure it, which makes the fault look random to a user.

The reverse is just as wrong. If the selected object is removed from the collection, its label stays among the children, so the display keeps "Gate" until the next opening, when it turns into "Trigger". And if the popup is already open while the list changes, the entries on it are the old ones, and tapping one would still hand a removed item to Command.

There is a related gap in FillPopup itself. When Items is null it clears the children and returns before the closing notification. With "Gate" on display and Items set to null, Text would now compute "Trigger", but nothing tells a bound display to read it again, so "Gate" stays. It belongs to the same purpose, since it is the most extreme way for a list to lose the selected item. Raising Text in that branch is enough; the labels are the only thing that changed there, so the narrower name suits it better than the null name used at the end of the method.

For in-place changes the natural signal is INotifyCollectionChanged. Lists that do not implement it can't report anything, and for them the behaviour has to remain as it is: rebuilt on assignment and before opening. I therefore try the cast each time Items is assigned and subscribe only if it succeeds. The previous subscription has to go first, otherwise a replaced collection would keep triggering rebuilds of a picker that no longer shows it.

I considered making Text search Items directly instead of the labels. That would not help, because a bound display still needs a notification to read the property again, and the text of an item comes from its label anyway. I also considered patching the children per change, using the indexes in the event arguments. Null entries in the list get no label, so child positions need not line up with list positions, and Reset needs a full rebuild in any case. Calling FillPopup again is simpler and reuses the one place that knows how a label is made.

The cost of a full rebuild matters when a view model adds fifty items in a loop: reacting to each event directly would rebuild the labels fifty times. So I queue the rebuild on the main thread and keep one flag that says a rebuild is already waiting. If the loop runs on the main thread, all fifty additions land before the queued action gets its turn, and the labels are built once.

Queuing also covers the threading side. Today a collection may be changed on a worker thread without the picker caring, because it does not listen. Once it listens, touching the stack layout from the event handler would be a cross-thread view access, which is a new way to fail. Going through BeginInvokeOnMainThread keeps all view work where it belongs. The flag is volatile since the event and the queued action may run on different threads, and the action clears it before it rebuilds, so a change arriving during the rebuild queues another pass instead of being lost.

One limit remains. If a worker thread is still adding while the main thread enumerates the same collection, the enumeration itself can throw. That hazard already exists at each opening, since FillPopup also runs then, but listening makes such a collision likelier. A lock would have to be shared with the view model to be of any use, so I leave that to whoever owns the collection.

Lifetime is the last design point. An event subscription makes the collection hold its subscriber. If the list belongs to the page's own view model that is harmless, but a list kept by a service or a static field would then keep every picker ever bound to it, and probably the page around each. There is no reliable moment to unsubscribe either, because a page being popped does not change the picker's parent inside it. So a small nested listener subscribes and holds the picker through a WeakReference. When the picker has been collected, the next change finds no target and the listener detaches itself. What a long-lived list retains in the meantime is a tiny object and not a view tree.

With this in place the first example runs differently. Adding the selected object raises CollectionChanged, the listener queues a rebuild, FillPopup makes the label, and its closing notification has Text read again, giving "Gate". Removing the object runs the same path and gives "Trigger". Neither result is immediate in the strict sense: the display changes when the main thread takes up the queued action, so code that reads Text on the very next line after an Add still gets the old value.

I know that AlarmActionViewModel and the existing tests consult CustomPicker.IsShowingPopup to tell whether a popup is open. A rebuild must not disturb that, and it doesn't: nothing in the listening or queuing code touches that flag or isBusy, so a list changing under an open popup swaps its labels and leaves the popup open. SelectedItem is not written either, in keeping with the header's rule that the control never sets it. A selection that leaves the list merely stops being displayed, and reappears if the same instance is added back.

Tests should pin down the selection that precedes its list, the removal of the selected item, and Items going to null, each checked through a display bound to Text and not only by reading the property, because the missing notification is half of the fault. They need to wait for the main thread before asserting. Two more are worthwhile: after Items is swapped for a second collection, changes to the first cause no rebuild, and a plain array still behaves as before. The weak reference can be checked with a forced collection, though such tests tend to be fragile and I would keep it to one.

@@ -1,11 +1,13 @@
 /*
  * Implements a picker-style view that shows its Title or the selected item's display text and,
  * when tapped, opens a modal popup listing the items as labels. FillPopup rebuilds those labels
- * from Items when Items, DisplayBinding or EnableBinding change, and again before each opening.
+ * from Items when Items, DisplayBinding or EnableBinding change, when a list that reports its
+ * changes is modified in place, and again before each opening.
  * Tapping a label passes its item to Command and closes the popup; the control never sets
  * SelectedItem itself. ShowPopup and HidePopup share the isBusy flag and the static IsShowingPopup
  * flag, which refuse overlapping animations and a second popup.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -53,6 +55,18 @@
         /// an ignored item tap does not run Command.
         /// </summary>
         private bool isBusy;
+
+        /// <summary>
+        /// Set while a rebuild caused by an in-place change of Items waits for the main thread.
+        /// Volatile, because the list may be changed on another thread.
+        /// </summary>
+        private volatile bool isRefillQueued;
+
+        /// <summary>
+        /// Watches the current Items; null when that list does not report its changes.
+        /// </summary>
+        private ItemsListener itemsListener;
+
         private BindingBase _displayBinding;
 
         /// <summary>
@@ -100,7 +114,7 @@
         /// <summary>
         /// Finds the label whose BindingContext is the same instance as SelectedItem (reference
         /// equality) and returns its text. With no selection or no matching label it falls back to
-        /// Title, so selecting an object that is not in Items shows Title.
+        /// Title, so selecting an object that is not in Items shows Title until the list gains it.
         /// </summary>
         public string Text
         {
@@ -141,6 +155,7 @@
             }
             else if (propertyName == nameof(Items))
             {
+                ListenToItems();
                 FillPopup();
             }
             else if (propertyName == nameof(SelectedItem))
@@ -151,6 +166,35 @@
             {
                 FillPopup();
             }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the previous list to the current one. Lists without change
+        /// notification are only re-read when assigned and before each opening.
+        /// </summary>
+        private void ListenToItems()
+        {
+            itemsListener?.Detach();
+            itemsListener = Items is INotifyCollectionChanged source ? new ItemsListener(source, this) : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the labels on the main thread; a burst of changes shares one waiting rebuild.
+        /// </summary>
+        private void QueueRefill()
+        {
+            if (isRefillQueued)
+            {
+                return;
+            }
+
+            isRefillQueued = true;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first, so a change arriving during the rebuild queues another one.
+                isRefillQueued = false;
+                FillPopup();
+            });
         }
 
         private async void Label_Tapped(object sender, System.EventArgs e)
@@ -241,11 +285,12 @@
 
         private void FillPopup()
         {
-            // Without items the list is just emptied, skipping the batch and the final
-            // notification.
+            // Without items the list is just emptied, skipping the batch. Text has lost its label
+            // too, so bound displays are told to fall back to Title.
             if (Items == null)
             {
                 popupStackLayout.Children.Clear();
+                OnPropertyChanged(nameof(Text));
                 return;
             }
 
@@ -295,5 +340,40 @@
             // labels; no branch of the override matches null, so this does not re-enter FillPopup.
             OnPropertyChanged(null);
         }
+
+        /// <summary>
+        /// Relays the changes of one list to a picker that it holds only weakly, so a list that
+        /// outlives the page does not keep the picker alive.
+        /// </summary>
+        private sealed class ItemsListener
+        {
+            private readonly INotifyCollectionChanged source;
+            private readonly System.WeakReference<CustomPicker> owner;
+
+            public ItemsListener(INotifyCollectionChanged source, CustomPicker owner)
+            {
+                this.source = source;
+                this.owner = new System.WeakReference<CustomPicker>(owner);
+                source.CollectionChanged += Source_CollectionChanged;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= Source_CollectionChanged;
+            }
+
+            private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner.TryGetTarget(out var picker))
+                {
+                    picker.QueueRefill();
+                }
+                else
+                {
+                    // The picker is gone, so nothing is left to refresh.
+                    Detach();
+                }
+            }
+        }
     }
 }
